The created and updated sales invoice payloads list details and payments in whatever order the invoice's collections happen to hold them. Two payloads for the same invoice can therefore carry the same lines in a different sequence, and anyone comparing or displaying them has to sort first. Code that builds either payload should be able to ask for both lists in ascending id order, so that saved lines come out in a predictable sequence. This must be opt-in: a caller that does not ask for it keeps today's collection order, and the values on each line stay the same.

Both mappings project SalesInvoiceDetails and Payments with a plain Select followed by ToList. Select keeps the sequence of its source, so the order in a payload is simply the order in which the entity's collection enumerates at that moment. Nothing in the mapping states an order or lets the caller choose one.

That matters because the created and updated payloads describe the same invoice at different times. The collection may be filled by the user's entry order in one case and by a database load in the other, and a load without an explicit sort probably promises no particular sequence. A consumer that compares the two by position then sees differences where no line has changed. Each line does carry its id, in DetailId or PaymentId, so a consumer can sort for itself, but every consumer has to remember to do it.

Take an invoice whose details enumerate with ids 12, 7, 9 and whose payments enumerate with ids 4, 3. Today ToCreatedDto gives DetailId values 12, 7, 9 and PaymentId values 4, 3. With the new orderLinesById argument set to true it gives 7, 9, 12 and 3, 4. With the argument left out it still gives 12, 7, 9 and 4, 3. Quantities, prices and reductions travel with their own line in every case, because the sort moves whole DTOs.

I could sort always, which would be simpler still. I prefer an option because these are event payloads, and a consumer may have come to treat the present sequence as the entry order. The publisher of an event is in a better position to decide that than the mapping is. So the new parameter is a bool that defaults to false on both ToCreatedDto and ToUpdatedDto, and it comes last, so existing positional arguments keep their meaning.

The edit path for uncertified invoices calls ToUpdatedDto with the sale and its number and nothing more. That call still compiles as written and still gets collection order. The one kind of use a default parameter does not cover is passing the method itself as a delegate, or calling it inside an expression tree without the new argument. That is improbable for a mapping like this, but a quick search before merging should confirm it.

The two projections are written out identically in both methods. Adding the choice in place would mean four copies of the same conditional, and the created and updated payloads could drift apart on exactly the point where they should agree. I therefore move each projection into one private helper, ToDetailDtos and ToPaymentDtos, and both public methods call them. The helpers take the whole SalesInvoice instead of a collection, which keeps the call sites short and leaves the collection names in one place each. They return List, so the file needs System.Collections.Generic.

I sort after projecting, on DetailId and PaymentId, and not on the entities. These are the ids the consumer sees, so the promise is expressed in terms of the payload itself. Only the new sequence is sorted, and the result is a fresh list, so the entity's own collections keep their order. The conditional between the sorted and unsorted sequence works out as an ordinary enumerable, and a single ToList at the end covers both branches.

Lines that have not been saved deserve a thought. If ids are generated numbers, such lines probably all share the default of zero. OrderBy is stable, so they keep their relative order among themselves, but they come before lines with positive ids: 5, 0, 0 becomes 0, 0, 5, with the two zeros in their original sequence. A caller that wants a meaningful order should build the payload once the ids are assigned, and I say so in the comment on ToCreatedDto. I do not push unsaved lines to the end, since that would be a second rule on top of plain id order.

The collection preconditions do not move. A null collection still makes Select throw ArgumentNullException, with or without the option, and an empty collection still gives an empty list. ToDeletedDto has no lines to order, so it gets no such parameter. The comments on the two mappings and at the top need a sentence about order, because a reader would otherwise have no way of knowing which sequence to expect.

Tests should pin down both sides of the choice. One builds an invoice with details 12, 7, 9 and payments 4, 3 and checks that the default call preserves those sequences for both methods. A second asks for id order and expects 7, 9, 12 and 3, 4, and also checks that a line's Quantity and Price still belong to its DetailId. A third gives two details the same id and expects them to stay in their original order. It is also worth asserting that the entity's collection enumerates unchanged afterwards.

@@ -4,9 +4,11 @@
  * into fresh lists of new DTOs holding only value fields, so later changes to the entity's
  * collections do not alter an event already built. Updated also carries the pre-edit number
  * supplied by the caller, while Deleted keeps only id, department, target account and number.
+ * Both lists follow the entity's collection order unless the caller asks for ascending id order.
  * Enums are cast to int on the way out, and no method changes the entity.
  */
 using IxdaLor.ERP.Core.Entities.SalesInvoices;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxdaLor.ERP.Application.Dtos.Send.SalesInvoices.V1
@@ -23,8 +25,10 @@
         /// Payments must be non-null, because Select throws ArgumentNullException on a null source;
         /// empty collections give empty lists. Example: an invoice with two details and one payment
         /// yields Details.Count 2 and Payments.Count 1, and each DetailId equals that detail's Id.
+        /// With orderLinesById both lists are sorted by ascending id; lines sharing an id, such as
+        /// unsaved ones, keep their relative order, so call it once the ids are assigned.
         /// </summary>
-        public static SalesInvoiceCreatedDto ToCreatedDto(this SalesInvoice si) =>
+        public static SalesInvoiceCreatedDto ToCreatedDto(this SalesInvoice si, bool orderLinesById = false) =>
             new()
             {
                 Id = si.Id,
@@ -51,30 +55,15 @@
                 BankReference = si.BankReference,
                 IsInternalBranchInvoice = si.IsInternalBranchInvoice,
                 LinkedInvoiceId = si.LinkedInvoiceId,
-                Details = si.SalesInvoiceDetails.Select(d => new SalesInvoiceDetailDto
-                {
-                    DetailId = d.Id,
-                    ItemMeasureUnitId = d.ItemMeasureUnitId,
-                    Quantity = d.Quantity,
-                    Price = d.Price,
-                    TotalPrice = d.TotalPrice,
-                    Reduction = d.Reduction,
-                    InvoicePercentageReduction = d.InvoicePercentageReduction,
-                    NetValue = d.NetValue
-                }).ToList(),
-                Payments = si.Payments.Select(p => new SalesInvoicePaymentDto
-                {
-                    PaymentId = p.Id,
-                    PaymentAccountId = p.PaymentAccountId,
-                    Value = p.Value
-                }).ToList()
+                Details = ToDetailDtos(si, orderLinesById),
+                Payments = ToPaymentDtos(si, orderLinesById)
             };
 
         /// <summary>
         /// Same collection preconditions as ToCreatedDto; DepartmentId may be null. oldNumber is the number before the edit and is
-        /// serialized, unlike the old names on suppliers and ships.
+        /// serialized, unlike the old names on suppliers and ships. orderLinesById works as in ToCreatedDto.
         /// </summary>
-        public static SalesInvoiceUpdatedDto ToUpdatedDto(this SalesInvoice si, int oldNumber) =>
+        public static SalesInvoiceUpdatedDto ToUpdatedDto(this SalesInvoice si, int oldNumber, bool orderLinesById = false) =>
             new()
             {
                 Id = si.Id,
@@ -102,23 +91,8 @@
                 BankReference = si.BankReference,
                 IsInternalBranchInvoice = si.IsInternalBranchInvoice,
                 LinkedInvoiceId = si.LinkedInvoiceId,
-                Details = si.SalesInvoiceDetails.Select(d => new SalesInvoiceDetailDto
-                {
-                    DetailId = d.Id,
-                    ItemMeasureUnitId = d.ItemMeasureUnitId,
-                    Quantity = d.Quantity,
-                    Price = d.Price,
-                    TotalPrice = d.TotalPrice,
-                    Reduction = d.Reduction,
-                    InvoicePercentageReduction = d.InvoicePercentageReduction,
-                    NetValue = d.NetValue
-                }).ToList(),
-                Payments = si.Payments.Select(p => new SalesInvoicePaymentDto
-                {
-                    PaymentId = p.Id,
-                    PaymentAccountId = p.PaymentAccountId,
-                    Value = p.Value
-                }).ToList()
+                Details = ToDetailDtos(si, orderLinesById),
+                Payments = ToPaymentDtos(si, orderLinesById)
             };
 
         /// <summary>
@@ -133,5 +107,33 @@
                 TargetAccountId = si.TargetAccountId,
                 Number = si.Number
             };
+
+        // Shared by the created and updated payloads so both order their lines the same way.
+        private static List<SalesInvoiceDetailDto> ToDetailDtos(SalesInvoice si, bool orderById)
+        {
+            var details = si.SalesInvoiceDetails.Select(d => new SalesInvoiceDetailDto
+            {
+                DetailId = d.Id,
+                ItemMeasureUnitId = d.ItemMeasureUnitId,
+                Quantity = d.Quantity,
+                Price = d.Price,
+                TotalPrice = d.TotalPrice,
+                Reduction = d.Reduction,
+                InvoicePercentageReduction = d.InvoicePercentageReduction,
+                NetValue = d.NetValue
+            });
+            return (orderById ? details.OrderBy(d => d.DetailId) : details).ToList();
+        }
+
+        private static List<SalesInvoicePaymentDto> ToPaymentDtos(SalesInvoice si, bool orderById)
+        {
+            var payments = si.Payments.Select(p => new SalesInvoicePaymentDto
+            {
+                PaymentId = p.Id,
+                PaymentAccountId = p.PaymentAccountId,
+                Value = p.Value
+            });
+            return (orderById ? payments.OrderBy(p => p.PaymentId) : payments).ToList();
+        }
     }
 }
